Hex text typed with spaces is turned into the wrong bytes whenever a group has an odd number of digits. "1 23" gives 12 03 instead of 01 23, because the spaces are thrown away before pairing. Each space-separated group should be read on its own.

Today 得到_串行数据 first copies every non-white-space character into one StringBuilder. Only then does it cut that run into pairs of hex digits, with a lone last digit becoming a byte of its own. The spaces a user types are the only thing that marks where one byte ends and the next begins, and they are gone before any pairing happens. As long as every group has exactly two digits nothing goes wrong. A single-digit group shifts every following pair by one nibble, though. "1 23" becomes "123", which gives 0x12 and 0x03. "A 1B 5" becomes "A1B5", which gives 0xA1 and 0xB5. The intended bytes are 01 23 and 0A 1B 05. The doc comment even promises that a lone digit is a byte of its own, but that only holds at the very end of the whole string.

The fix is to split on white space first and pair digits inside each group. string.Split with a null separator array and RemoveEmptyEntries splits on exactly the characters char.IsWhiteSpace accepts, so the set of separators stays what it was, and runs of several spaces, tabs or line breaks do not produce empty groups. Inside a group I keep the existing pairing, Substring with Math.Min(2, remaining) and Convert.ToByte base 16, so a long unbroken group such as "010203" still yields 01 02 03. An odd-length group like "123" still yields 12 03, because the lone digit sits at the end of its group. The StringBuilder is no longer needed in this method. System.Text stays imported because removing it gains nothing.

The text passed in is probably space-separated bytes typed after a two-character prefix. Every well-formed input with two-digit groups gives the same array as before. Only odd-length groups change, and those were wrong. Empty or all-blank text still gives an empty array. Invalid hex characters still throw FormatException from Convert.ToByte. The summary comment has to be reworded, because "white space ignored" is precisely what stops being true.

A test should pin down "1 23" giving 01 23, "A 1B 5" giving 0A 1B 05, "010203" giving 01 02 03, "  01\t02  " giving 01 02, and "" giving an empty array.

@@ -40,19 +40,18 @@
             return str.Length == 0 ? (ushort)0 : ushort.Parse(str);
         }
         /// <summary>
-        /// Two hex digits a byte, white space ignored; a lone last digit is a byte of its own.
+        /// Groups of hex digits separated by white space; inside a group two digits make a byte,
+        /// and a lone digit at the end of a group is a byte of its own.
         /// </summary>
         public static byte[] 得到_串行数据(string str)
         {
-            StringBuilder digits = new StringBuilder();
-            foreach (char ch in str)
+            List<byte> bytes = new List<byte>();
+            foreach (string group in str.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
             {
-                if (!char.IsWhiteSpace(ch)) digits.Append(ch);
-            }
-            List<byte> bytes = new List<byte>();
-            for (int i = 0; i < digits.Length; i += 2)
-            {
-                bytes.Add(Convert.ToByte(digits.ToString(i, Math.Min(2, digits.Length - i)), 16));
+                for (int i = 0; i < group.Length; i += 2)
+                {
+                    bytes.Add(Convert.ToByte(group.Substring(i, Math.Min(2, group.Length - i)), 16));
+                }
             }
             return bytes.ToArray();
         }
